When a screen starts a coroutine that never finishes, such as a looping animation, the player never gets past the wait for things to settle. It keeps running frames for ever: nothing more is printed, later clicks are never delivered, and a test that drives that screen hangs. I want an optional command-line limit on how many frames the player waits for things to settle. When the limit is reached it should print the frame as usual, add a note that coroutines are still running, and go on with the next click. Runs that don't give the limit should behave exactly as they do now.

Today each click, and the null that stands for the first frame after Start, gets one frame. That frame is printed, and then `do Frame(null); while (running > 0 && Application.loadedLevelName == null);` runs until no coroutine is left or a level is loaded. The only exits are those two conditions. A coroutine that yields for ever keeps `running` above zero, so the loop never ends. The settle frame is never printed and the remaining clicks are never delivered. Run in-process, the call to `Player.Main(args)` from the screen tests would probably never return either.

The fix is a frame limit on that wait. The question is whether it should be on by default. A fixed default cap would change the output of any existing run whose coroutines happen to take longer than the cap, and today those runs settle correctly. So I make it opt-in: an argument of the form `max=FRAMES`, placed right after the optional size, the same way the size sits right after the script name. Without it, `maxFrames` is `int.MaxValue` and the loop behaves as before, since no run sleeps through two billion frames.

Parsing follows the size. I keep a `skip` count that starts at 2 or 1 depending on `size.Success`, the same expression the foreach uses now. I match `^max=([1-9]\d*)$` against `args[skip]` if there is one, and bump `skip` when it matches. The foreach then uses `args.Skip(skip)`. I exclude zero on purpose. The do-while always runs at least one frame, which the comment about a coroutine being counted only after the next frame resumes it depends on. A limit of 0 would then report "after 0 frames" wrongly, so `max=0` does not match and stays a click, as it is today.

For the limit I count the frames waited in a local counter rather than comparing `frame` against `frame + maxFrames`. That sum overflows when `maxFrames` is `int.MaxValue`, which would stop the wait after one frame in exactly the default case. The loop condition gains `waited < maxFrames`. After the usual `Print()`, if `running > 0` and no level is loaded, the only way out was the limit. In that case I print a tab-indented line saying coroutines are still running after that many frames. That note is printed even when `Print()` skipped a frame identical to the last one, so the reader always learns the wait was cut short. Then the next click follows while the coroutine keeps running. That is the point: a looping screen can still be clicked through.

Examples. `demo 800x600 Play`: the size matches, `skip` is 2, `args[2]` is "Play", which does not match `max=`, so the clicks are just Play, as today. `demo max=120 Play`: the size regex fails on "max=120", `skip` is 1, `args[1]` matches, and `skip` becomes 2. Under the present lines "max=120" would be taken as a click, which probably matches no control. Under the new lines, if Play starts an endless coroutine, the player waits 120 frames and prints the last one if it differs from the frame printed before. It then prints the note "(coroutines still running after 120 frames)" and ends, since there are no more clicks. If the coroutine ends within 120 frames, the output is the same as without the option.

The header comment has to describe the new option and the fact that without it an endless coroutine keeps the run going. The Usage line gains `[max=FRAMES]`. `int.Parse` can throw on an absurdly long number. That is the same as for the size, and it is acceptable for a developer tool.

A test should pin down three cases. A screen with a looping coroutine and `max=N` should print the note and deliver the following click. The same script without `max=` and with a finite coroutine should print exactly what it prints today. And `max=0` should not be consumed as an option.

@@ -2,8 +2,10 @@
 // line, calls Start once, then runs frames at a fixed frame time of 1/60 s (coroutines, then
 // OnGUI), delivering the clicks in order. It prints the first frame after Start and after each
 // click, and the frame where things settle (no coroutine left running, or a level loaded), leaving
-// out a frame that is the same as the last one printed. A level load ends the run.
-// Usage: Player instructionsGUI|demo [WIDTHxHEIGHT] [click ...]
+// out a frame that is the same as the last one printed. A level load ends the run. With max=FRAMES,
+// waiting for things to settle stops after that many frames, with a note that coroutines still run,
+// and the next click follows; without it a coroutine that never ends keeps the run going for ever.
+// Usage: Player instructionsGUI|demo [WIDTHxHEIGHT] [max=FRAMES] [click ...]
 using System;
 using System.Globalization;
 using System.Linq;
@@ -18,6 +20,13 @@
 		if (size.Success) {
 			Screen.width = int.Parse(size.Groups[1].Value);
 			Screen.height = int.Parse(size.Groups[2].Value);
+		}
+		int skip = size.Success ? 2 : 1;
+		Match max = Regex.Match(args.Length > skip ? args[skip] : "", @"^max=([1-9]\d*)$");
+		int maxFrames = int.MaxValue;
+		if (max.Success) {
+			maxFrames = int.Parse(max.Groups[1].Value);
+			skip++;
 		}
 		Time.deltaTime = 1f / 60;
 		// The engine's state is static: a level loaded by an earlier run in this process doesn't count.
@@ -46,14 +55,22 @@
 		}
 
 		// The null before the clicks stands for the first frame after Start.
-		foreach (string click in args.Skip(size.Success ? 2 : 1).Prepend(null)) {
+		foreach (string click in args.Skip(skip).Prepend(null)) {
 			Frame(click);
 			Print();
 			// A coroutine that the frame started is counted after the next frame has resumed it.
 			if (Application.loadedLevelName == null) {
-				do Frame(null); while (running > 0 && Application.loadedLevelName == null);
+				int waited = 0;
+				do {
+					Frame(null);
+					waited++;
+				} while (running > 0 && Application.loadedLevelName == null && waited < maxFrames);
 			}
 			Print();
+			// Only the frame limit ends the wait with a coroutine still running and no level loaded.
+			if (running > 0 && Application.loadedLevelName == null) {
+				Console.WriteLine("\t(coroutines still running after " + maxFrames + " frames)");
+			}
 			if (Application.loadedLevelName != null) return;
 		}
 	}
